The controller test only ever moves forward. It reaches a word by pressing right from the start of the document, and it picks from a CT list by going down one item. A player who overshoots has to go back, and if that broke, nothing here would notice. Please cover the return direction for both: passing a wrong word and coming back to correct it, and leaving a list item and coming back to it before choosing. The checks must show that the intended word was corrected, not just any word. All existing checks stay as they are.

The word stepping I have in front of me goes one way. In both places where the pad walks to a slot, a loop sends Document_Right once for each word up to minWordID, and then Submit follows. In the CT part, Document_Left is sent once straight after the document is opened, and the counting then starts from word 0, so that press is never measured as a step back. The list is handled the same way: a single Dropdown_Vertical -1, then Dropdown_Submit, and selectedOpt must be 1.

So a fault in the backward direction could pass unnoticed. If Document_Left stopped moving the selection once the pad is in use, or if Dropdown_Vertical with a positive value were ignored, these loops and that one downward press would still give the expected results. Overshooting a word or an item is ordinary use of a pad, so this is worth pinning down.

I want one small helper that takes a signed number of words: a positive count presses Document_Right, a negative one presses Document_Left. The two existing loops are the same loop with a different document, so they can use it too, and the new case does not become a third and fourth copy. The helper reads the count once, whereas the loops read minWordID again before each press. That only matters if stepping alone changes the slot data, which it probably does not, since nothing is submitted until after the walk.

I considered putting the backward steps into the existing office day. That would change the presses that come before its checks, and a failure going back would then hide everything after it. A separate test keeps the forward route exactly as it is and names the broken direction when it fails. The cost is one more office start, which seems fair.

The overshoot needs some care. Going one word past the slot and one back is tempting, but a slot may cover more than one word, in which case the extra step would still be inside it and Submit would hit the right slot even with a dead Document_Left. Walking to the second slot and then back to the first avoids that. The document is chosen with more than one question, so a second slot exists. The slots are probably listed in reading order. If they were not, the signed difference would still lead to the first slot, but the return would no longer be a walk to the left.

Landing on the second slot has a trap of its own, because a broken return would correct that slot instead, and the report would still say 1. A count of 1 after Submit is therefore not enough. I follow it with a mouse click on the second slot's word and expect 2. If Submit had already used up the second slot, the click would have nothing left to correct and the count could not reach 2. If the walk back stopped between the slots, Submit would land on a word of neither, and the count of 1 would most likely fail already.

Take a first slot at word 4 and a second at word 9. The present loop sends four Document_Right presses and submits on word 4, and with the helper it sends the same four. The new test sends nine to the right, then a count of 4 minus 9, which is five presses to the left, and submits on word 4. With a dead Document_Left it would submit on word 9, and the later click is what exposes that.

For the list, the present sequence of one step down ends on option 1, so the list opens on option 0. The new sequence goes down, up and down again: options 1, 0 and 1, so selectedOpt must be 1. If the upward press were ignored, the second downward press would go on to option 2 in a list of three or more, and the check would fail. Going down twice and up once would need a third option to be correct at all, so I prefer the sequence that also works with two. With only two options it may miss an ignored press, which is a limit I accept. Short waits between the opposite presses keep them apart.

Between the two halves the new test closes the first document with Cancel and waits a second, so that the CT document can be clicked on the desk. It ends by unplugging the controller, clicking dimUI and checking that the virtual mouse is off, as the existing day does. UsingVirtualMouse is read on the type itself, so its value could probably carry over into another test. The comment at the top speaks of a single test, so it has to describe the second one as well.

@@ -1,8 +1,9 @@
 /*
- * Plays an office day with a controller plugged in. The test checks the Xbox glyph font, stepping
+ * Plays office days with a controller plugged in. The first test checks the Xbox glyph font, stepping
  * between words and submitting, the mouse taking over again, steering the virtual pointer onto a
- * world object, an inventory shortcut, and choosing from a CT list, then unplugs. PointTo turns a
- * screen target into one timed stick tilt.
+ * world object, an inventory shortcut, and choosing from a CT list, then unplugs. The second test
+ * goes too far on purpose and comes back, over words and over list items. PointTo turns a screen
+ * target into one timed stick tilt, and StepWords turns a signed word count into single presses.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,13 @@
             Run(string.Format(CultureInfo.InvariantCulture, "stick {0} {1} {2}", d.x / d.magnitude, d.y / d.magnitude, d.magnitude / speed));
         }
 
+        /// <summary>Steps the pad over that many words: to the right when positive, back to the left when negative.</summary>
+        void StepWords(int words)
+        {
+            string step = words < 0 ? "action Document_Left" : "action Document_Right";
+            for (int i = 0; i < System.Math.Abs(words); i++) Run(step);
+        }
+
         [Fact]
         public void AControllerDrivesThePointerWordsShortcutsAndWorldObjectsUntilTheMouseIsBack()
         {
@@ -49,7 +57,7 @@
             Assert.Equal(Vector2.zero, doc.scrollRect.content.anchoredPosition);
             // Each Document_Right moves one word, so minWordID presses reach the first slot's word
             // from word 0.
-            for (int i = 0; i < doc.GetQuestionInfo()[0].minWordID; i++) Run("action Document_Right");
+            StepWords(doc.GetQuestionInfo()[0].minWordID);
             Run("wait 0.1", "action Submit", "wait 0.5");
             Assert.Equal(1, doc.GenerateReport().correct);
             // The mouse moves back over another wrong word: it is the word clicked, and the virtual pointer goes.
@@ -72,7 +80,7 @@
             // A CT slot: Submit opens its list, the pad moves down one item and Submit picks it.
             var ct = gameplay.documents.OfType<UIDocumentCT>().First();
             Run("click closeButton", "wait 0.5", "click " + ct.name, "wait 1", "action Document_Left");
-            for (int i = 0; i < ct.GetQuestionInfo()[0].minWordID; i++) Run("action Document_Right");
+            StepWords(ct.GetQuestionInfo()[0].minWordID);
             Run("wait 0.1", "action Submit", "wait 0.5", "action Dropdown_Vertical -1", "action Dropdown_Submit", "wait 0.5");
             // Dropdown_Vertical -1 moves one item down the list, so Dropdown_Submit selects option
             // 1.
@@ -81,5 +89,42 @@
             Run("unplug", "click dimUI");
             Assert.False(GrammarianInputManager.UsingVirtualMouse);
         }
+
+        [Fact]
+        public void AControllerComesBackToAWordAndAListItemItHasPassed()
+        {
+            ToOffice("1.1");
+            var gameplay = Active<CanvasGameplay>();
+            Run("plug Xbox Controller");
+
+            var doc = gameplay.documents.OfType<UIDocumentFTW>().First(d => d.GetQuestionInfo().Count > 1);
+            Run("click " + doc.name, "wait 1", "action Document_Left");
+            Assert.True(GrammarianInputManager.UsingVirtualMouse);
+            // Walk on to the second slot, then back to the first one and submit there.
+            int first = doc.GetQuestionInfo()[0].minWordID;
+            int second = doc.GetQuestionInfo()[1].minWordID;
+            StepWords(second);
+            StepWords(first - second);
+            Run("wait 0.1", "action Submit", "wait 0.5");
+            Assert.Equal(1, doc.GenerateReport().correct);
+            // One correct word could also be the second slot's, had the pad stayed there. Clicking
+            // that word only makes two if it was still wrong.
+            Run("word " + doc.tmpText.textInfo.wordInfo[doc.GetQuestionInfo()[1].minWordID].GetWord(), "wait 0.5");
+            Assert.Equal(2, doc.GenerateReport().correct);
+
+            Run("action Cancel", "wait 1");
+            var ct = gameplay.documents.OfType<UIDocumentCT>().First();
+            Run("click " + ct.name, "wait 1", "action Document_Left");
+            StepWords(ct.GetQuestionInfo()[0].minWordID);
+            Run("wait 0.1", "action Submit", "wait 0.5");
+            // Down to option 1, up to option 0 and down again. An ignored step up would go on to
+            // option 2.
+            Run("action Dropdown_Vertical -1", "wait 0.1", "action Dropdown_Vertical 1", "wait 0.1");
+            Run("action Dropdown_Vertical -1", "action Dropdown_Submit", "wait 0.5");
+            Assert.Equal(1, ct.GetQuestionInfo()[0].selectedOpt);
+
+            Run("unplug", "click dimUI");
+            Assert.False(GrammarianInputManager.UsingVirtualMouse);
+        }
     }
 }
